The dashboard hands out its job counts only as loose numbers. Anyone who needs one channel's figures, or sums for the embedded side, the DSS side or the whole board, must collect and add them by hand. Let callers read each channel's four counts together, those three sums, and the share of failed jobs for any of them, zero when nothing was counted.

IsEmpty also reports an empty board when an embedded, SharePoint or workflow count is set without its total, or when totals cancel out. It should be true only when every count is zero. Existing counts stay as they are.

The board is organised by channel in its description, but not in its members. The header speaks of eight channels, each split into success, others, failed and total, while the properties are separate ints whose names carry the channel as a prefix. Anything that wants to treat a channel as one thing has to pick four properties by name. That is easy to get wrong, because the names differ only slightly between the embedded and the DSS variants.

The only aggregation present is in two private sums. Total adds the five DSS-side totals, and embedeedTotal adds the three embedded ones. Neither covers success, others or failed, and being private neither helps a caller outside the class. A view that wants to show how many jobs failed across the DSS side would probably repeat that addition itself and would have to know that SharePoint and workflow belong to that side.

IsEmpty suffers from the same lack of structure. It first requires both sums to be zero, then checks nine DSS counts for e-mail, fax and folder. The success, others and failed counts of the embedded channels, SharePoint and workflow are never consulted. The existing comment says so openly, but I see no reason in the code why a DSS fax failure should matter and an embedded fax failure should not.

A concrete case shows it. Take a board where EmbeddedFaxFailed is 1 and everything else is 0. Total is 0, embedeedTotal is 0, and all nine DSS counts are 0, so the present getter returns true. With DSSFaxFailed at 1 instead, the fax check fails and the result is false. Two boards with the same kind of content get opposite answers, purely because of the channel the failure sits in.

There is a second gap in the sums. They compare an added figure with zero, so values of opposite sign cancel. With DSSEmailTotal at 5 and DSSFaxTotal at -5, and all else zero, Total is 0 and the board counts as empty although two numbers on it are not zero. A negative total is odd input, but the setters are plain and would take it, and an emptiness test should not depend on the arithmetic working out.

I could patch IsEmpty by appending the missing comparisons to the nested conditions. That would mean fifteen more property names in a block that is already hard to read, and it would leave the callers' problem untouched. The better cure is to give a channel a shape of its own: a small value holding the four counts, which knows whether it is empty and can be added to another. The emptiness test and the sums then both rest on the same eight definitions.

I make that value a nested struct, ChannelCounts, with read-only fields and an internal constructor. It is a snapshot with no identity, so a value type fits, and nobody outside the assembly can build one with counts through that constructor. Nesting it in DashBoard keeps a rather general name out of the namespace. Each channel gets a property with the suffix Channel, which reads its four ints when asked, so there is no second copy of the numbers to keep in step.

Replacing the loose ints by the struct would be tidier still, but it is the wrong move here. Their getters are public and their setters internal, so other code in the program probably fills and reads them by name. The new properties therefore sit next to the old ones, and every existing count keeps its name, type and accessibility. A caller that does not care for the grouped view need not change.

For the sums I expose EmbeddedSum, DssSum and BoardSum. DssSum includes SharePoint and workflow because Total already draws the line there, and I do not want a public sum that disagrees with the private one. Total and embedeedTotal stay, since the class is partial and another part may use them; they now return the Total of the matching sum. The additions are the same ints in the same grouping, so both yield what they yield now.

The failed share needs a decision about its divisor. The recorded total is the obvious candidate, but it is set independently of the other three, so it can be zero while failed is 1, or smaller than failed. Dividing by success plus others plus failed keeps the share between 0 and 1 whenever the counts are not negative. When that sum is zero I return 0 rather than letting a NaN reach a display. I convert to double before adding, so large counts do not overflow in the divisor.

An example of the sums: let DSS e-mail have success 3, others 0, failed 1 and total 4, and DSS folder have success 1, others 1, failed 0 and total 2, with the rest zero. Today a caller can get only the individual ints, and the private Total gives 6. With the new members DssSum holds success 4, others 1, failed 1 and total 6, and its FailedShare is one sixth. DSSEmailChannel alone gives a quarter.

IsEmpty then asks each of the eight channels whether all its four counts are zero. I deliberately do not write it as BoardSum being empty, although that is shorter, because the sum would bring the cancelling back. With EmbeddedFaxFailed at 1 the embedded fax channel is not empty and the result is false. With totals of 5 and -5 the DSS e-mail channel already settles it, and the result is again false.

The change in IsEmpty goes in one direction only. Whatever makes the present getter return false, a sum that is not zero or one of the nine DSS counts, requires at least one nonzero count, and that makes the new getter return false too. So no board that shows as filled today turns empty. Some that pass as empty today become filled, and code that hides an empty board will probably start to show those. That is the wanted effect. The header comment describes the old rule, so it has to change along with it.

A test should set each of the thirty-two counts to 1 in turn on a fresh board and expect IsEmpty to be false every time, with a fresh board itself being empty. It should include the 5 and -5 pair. For the grouped values it should use four different numbers per channel, so that a swapped argument shows up, and check the three sums against them. Finally it should pin FailedShare at 0 for an untouched channel and at 1 for a channel that has one failure and no recorded total.

@@ -2,9 +2,9 @@
  * Holds per-channel job counts for a dashboard: device-embedded e-mail, fax and folder, DSS
  * e-mail, fax and folder, SharePoint and workflow, each split into success, others, failed and
  * total. The counts are readable by anyone but set only from inside this assembly, and they start
- * at 0. Two private sums, one over the DSS-side totals and one over the embedded totals, feed
- * IsEmpty. IsEmpty is true only when both sums are zero and the nine DSS e-mail, fax and folder
- * success, others and failed counts are also zero.
+ * at 0. Each channel can also be read as one ChannelCounts value, and the channels are summed for
+ * the embedded side, the DSS side (which includes SharePoint and workflow) and the whole board.
+ * IsEmpty is true only when all four counts of every one of the eight channels are zero.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,14 @@
             get;
             internal set;
         }
+        /// <summary>
+        /// The four e-mail counts above as one value. Every channel below has such a property; it
+        /// is built from the current counts each time it is read.
+        /// </summary>
+        public ChannelCounts EmbeddedEmailChannel
+        {
+            get { return new ChannelCounts(EmbeddedEmailSuccess, EmbeddedEmailOthers, EmbeddedEmailFailed, EmbeddedEmailTotal); }
+        }
         public int EmbeddedFaxSuccess
         {
             get;
@@ -56,6 +64,10 @@
             get;
             internal set;
         }
+        public ChannelCounts EmbeddedFaxChannel
+        {
+            get { return new ChannelCounts(EmbeddedFaxSuccess, EmbeddedFaxOthers, EmbeddedFaxFailed, EmbeddedFaxTotal); }
+        }
         public int EmbeddedFolderSuccess
         {
             get;
@@ -76,6 +88,10 @@
             get;
             internal set;
         }
+        public ChannelCounts EmbeddedFolderChannel
+        {
+            get { return new ChannelCounts(EmbeddedFolderSuccess, EmbeddedFolderOthers, EmbeddedFolderFailed, EmbeddedFolderTotal); }
+        }
         public int DSSEmailSuccess
         {
             get;
@@ -96,6 +112,10 @@
             get;
             internal set;
         }
+        public ChannelCounts DSSEmailChannel
+        {
+            get { return new ChannelCounts(DSSEmailSuccess, DSSEmailOthers, DSSEmailFailed, DSSEmailTotal); }
+        }
         public int DSSFaxSuccess
         {
             get;
@@ -116,6 +136,10 @@
             get;
             internal set;
         }
+        public ChannelCounts DSSFaxChannel
+        {
+            get { return new ChannelCounts(DSSFaxSuccess, DSSFaxOthers, DSSFaxFailed, DSSFaxTotal); }
+        }
         public int DSSFolderSuccess
         {
             get;
@@ -136,6 +160,10 @@
             get;
             internal set;
         }
+        public ChannelCounts DSSFolderChannel
+        {
+            get { return new ChannelCounts(DSSFolderSuccess, DSSFolderOthers, DSSFolderFailed, DSSFolderTotal); }
+        }
         public int SharePointTotal
         {
             get;
@@ -156,6 +184,10 @@
             get;
             internal set;
         }
+        public ChannelCounts SharePointChannel
+        {
+            get { return new ChannelCounts(SharePointSuccess, SharePointOthers, SharePointFailed, SharePointTotal); }
+        }
         public int WorkflowTotal
         {
             get;
@@ -175,6 +207,31 @@
         {
             get;
             internal set;
+        }
+        public ChannelCounts WorkflowChannel
+        {
+            get { return new ChannelCounts(WorkflowSuccess, WorkflowOthers, WorkflowFailed, WorkflowTotal); }
+        }
+        /// <summary>
+        /// Sum of the devices' embedded e-mail, fax and folder channels, count by count.
+        /// </summary>
+        public ChannelCounts EmbeddedSum
+        {
+            get { return EmbeddedEmailChannel.Add(EmbeddedFaxChannel).Add(EmbeddedFolderChannel); }
+        }
+        /// <summary>
+        /// Sum of the DSS e-mail, fax and folder channels, SharePoint and workflow.
+        /// </summary>
+        public ChannelCounts DssSum
+        {
+            get { return DSSEmailChannel.Add(DSSFaxChannel).Add(DSSFolderChannel).Add(SharePointChannel).Add(WorkflowChannel); }
+        }
+        /// <summary>
+        /// Sum of all eight channels.
+        /// </summary>
+        public ChannelCounts BoardSum
+        {
+            get { return EmbeddedSum.Add(DssSum); }
         }
         /// <summary>
         /// Jobs of the DSS: e-mail, fax, folder, SharePoint and workflow.
@@ -183,34 +240,24 @@
         {
             // Adds the five DSS-side totals, for example e-mail 3, fax 0, folder 2, SharePoint 1
             // and workflow 0 give 6.
-            get { return DSSEmailTotal + DSSFaxTotal + DSSFolderTotal + SharePointTotal + WorkflowTotal; }
+            get { return DssSum.Total; }
         }
         /// <summary>
         /// Jobs of the devices' embedded e-mail, fax and folder.
         /// </summary>
         private int embedeedTotal
         {
-            get { return EmbeddedEmailTotal + EmbeddedFaxTotal + EmbeddedFolderTotal; }
+            get { return EmbeddedSum.Total; }
         }
         public bool IsEmpty
         {
             get
             {
-                // Both sums are evaluated because the non-short-circuit & is used. Only the totals
-                // of the embedded, SharePoint and workflow channels are consulted, not their
-                // success, others or failed counts.
-                if ((Total == 0) & (embedeedTotal == 0))
-                {
-                    // Even with every total at zero, DSSFaxFailed = 1 makes one nested check fail,
-                    // so control falls through to return false.
-                    if ((DSSEmailSuccess == 0) && (DSSEmailOthers == 0) && (DSSEmailFailed == 0))
-                        if ((DSSFaxSuccess == 0) && (DSSFaxOthers == 0) && (DSSFaxFailed == 0))
-                            if ((DSSFolderSuccess == 0) && (DSSFolderOthers == 0) && (DSSFolderFailed == 0))
-                            {
-                                return true;
-                            }
-                }
-                return false;
+                // Each channel is asked on its own instead of testing BoardSum, because counts of
+                // opposite sign would cancel each other out in a sum.
+                return EmbeddedEmailChannel.IsEmpty && EmbeddedFaxChannel.IsEmpty && EmbeddedFolderChannel.IsEmpty
+                    && DSSEmailChannel.IsEmpty && DSSFaxChannel.IsEmpty && DSSFolderChannel.IsEmpty
+                    && SharePointChannel.IsEmpty && WorkflowChannel.IsEmpty;
             }
         }
         /// <summary>
@@ -222,5 +269,64 @@
         private List<string> jobTypes;
         private List<string> jobCompletionStatuses;
         private List<string> processedBy;
+
+        /// <summary>
+        /// The four counts of one channel, or of several channels added together. The value is a
+        /// snapshot and does not follow later changes of the dashboard.
+        /// </summary>
+        public struct ChannelCounts
+        {
+            private readonly int success;
+            private readonly int others;
+            private readonly int failed;
+            private readonly int total;
+
+            internal ChannelCounts(int success, int others, int failed, int total)
+            {
+                this.success = success;
+                this.others = others;
+                this.failed = failed;
+                this.total = total;
+            }
+            public int Success
+            {
+                get { return success; }
+            }
+            public int Others
+            {
+                get { return others; }
+            }
+            public int Failed
+            {
+                get { return failed; }
+            }
+            /// <summary>
+            /// The total as it was recorded; it is not derived from the other three counts.
+            /// </summary>
+            public int Total
+            {
+                get { return total; }
+            }
+            public bool IsEmpty
+            {
+                get { return (success == 0) && (others == 0) && (failed == 0) && (total == 0); }
+            }
+            /// <summary>
+            /// Failed jobs as a share of success, others and failed together, or 0 if these add up
+            /// to 0. The recorded total is not used, as it may disagree with the three counts.
+            /// </summary>
+            public double FailedShare
+            {
+                get
+                {
+                    double counted = (double)success + others + failed;
+                    return counted == 0 ? 0 : failed / counted;
+                }
+            }
+            internal ChannelCounts Add(ChannelCounts other)
+            {
+                return new ChannelCounts(success + other.success, others + other.others, failed + other.failed, total + other.total);
+            }
+        }
     }
 }
